Images placed by alignment, rotated or not, are always painted at full strength. A report that wants a picture as a pale background or watermark behind its text therefore has to ship a separately faded copy of the file. Let callers of the aligned drawing helpers pass an opacity from 0 to 1, applied in every alignment mode including tiling. At 0 nothing is drawn, and values outside the range count as the nearest limit. Transparency already in the image must be kept, and calls that give no opacity must draw exactly as they do now.

DrawImageAligned and DrawImageAlignedRotated accept a target rectangle, an alignment and, for the second, an angle and an origin. Nothing in either signature says how strongly the image is painted. Both drawing calls, the single one and the one inside the tile loops, pass only the image, a position and a size to g.DrawImage, so each pixel arrives with the alpha stored in the image. A caller who wants a faint picture has no means of asking for it here.

The caller cannot easily add the fade from outside either. The position and size are worked out inside DrawImageAlignedRotated and are not returned, so drawing the same image faded would mean repeating the alignment arithmetic. The other way out is to prepare a faded bitmap first, which costs a second image for every opacity in use. The drawing helper already holds everything that is needed, so the option belongs in it.

I add the opacity as an extra overload of each method and keep the present signatures as they are. An optional parameter would let existing source compile too, but it would alter the signature, and anything that binds to the methods by their exact shape would notice. With overloads, the six-argument DrawImageAlignedRotated forwards with an opacity of 1, and the four-argument DrawImageAligned goes on calling the six-argument form. Old calls therefore reach the new body with full opacity.

For full opacity I want the very same drawing call as today, not an equivalent one. CreateOpacityAttributes returns null when the opacity is 1 or more, and DrawImageWithAttributes then calls g.DrawImage with the image, the position and the size, just as the present line does. Routing opaque images through a colour matrix as well would be shorter. It would, however, send every existing picture through a different overload, which could change sampling or how a printer driver handles the image, and nobody asks for that.

The fade itself is a ColorMatrix whose Matrix33 holds the opacity. A newly constructed ColorMatrix is the identity, so red, green and blue pass through unchanged and alpha is multiplied. That multiplication matters for images that carry their own transparency: a fully transparent background stays at alpha 0, and a soft edge becomes proportionally softer. Setting a fixed alpha on every pixel would instead make hidden background pixels appear as a pale box around the picture.

Take an opaque pure red pixel, drawn on white with an opacity of 0.25. With the present lines there is no such argument, and the pixel lands as 255, 0, 0. With the new lines its alpha of 255 is scaled to about 64, so the blended result is close to 255, 191, 191, give or take one step of rounding. A pixel stored with alpha 128 and drawn at 0.5 ends up with an alpha of about 64, while at the default of 1 it keeps its 128.

The choice of DrawImage overload needs some care. The overloads that take ImageAttributes together with a plain destination rectangle want an integer Rectangle, whereas x, y, imageWidth and imageHeight are floats here. Rounding them would move a faded picture slightly away from where the opaque one sits. I therefore pass three PointF corners, top left, top right and bottom left, which describe the same upright rectangle without losing the fraction. For x of 10.5 and a width of 40, the top right corner is at 50.5.

That overload also needs a source rectangle. I take it from image.GetBounds rather than building one from 0, 0 and the pixel size. For a bitmap the two agree, but a metafile can have bounds that do not start at zero, and a hand-made rectangle would then cut off part of the drawing. GetBounds also hands back the unit that belongs to its rectangle, so I pass that unit on instead of assuming one.

An empty target deserves a thought, because an area squeezed to nothing can plausibly lead to a width or height of 0. Three corners that enclose no area are an awkward argument, and I would rather not depend on how the graphics library treats them. DrawImageWithAttributes therefore returns early in that case, but only on the faded path. The opaque path makes its usual call with whatever size it is given.

The limits are handled once, at the top of the full DrawImageAlignedRotated. An opacity of 0 or less returns before anything is computed or drawn, and so before any transform is touched. An opacity above 1 is set to 1, which leads to the plain drawing call. I prefer this to throwing, because an opacity may well come out of a calculation, and a value such as 1.0001 should not stop a whole report from rendering.

Tiling is where translucency could go visibly wrong. If neighbouring tiles overlapped, the shared strip would be blended twice and show as a darker line. The present comment says that tiles overlap slightly, but the loops use imageWidth and imageHeight both as the step and as the drawn size. With x at 10 and a tile width of 33, the tiles start at 10, 43 and 76, and each ends where the next begins. There is no double blending, so I leave the arithmetic alone and correct the comment, since that property now matters.

ImageAttributes wraps a native object, so it has to be disposed. I create it in a using statement around the single draw, and in one using statement around both tile loops, so that a large tiled area shares one instance instead of allocating one per tile. The using statement accepts null, which means the opaque case needs no separate branch. Scaling the pixels into a temporary bitmap would need more memory and would also turn a metafile into a raster image.

Rotation needs nothing new. Both draws already happen after the rotation transform is set up, and the three corners are given in the same coordinates as the present x and y, so g turns the faded image just as it turns the opaque one. The only new import is a pair of aliases for ColorMatrix and ImageAttributes, in the form that the Xml types already use. Aliases bring in just those two names and not the whole imaging namespace.

A test should draw a small solid bitmap onto a white one and read pixels back. It should pin that the old signatures and an opacity of 1 give identical output, that 0 and a negative value leave the surface untouched, and that 2 matches 1. At 0.5, a black image should give a mid grey in a Stretch case and in a Tile case, and the pixels at a tile boundary should be no darker than those inside a tile. An image with a transparent region should leave the white below that region unchanged. One case with a non-zero angle should confirm that the faded and opaque images cover the same area.

@@ -14,6 +14,8 @@
 using XmlNode = System.Xml.XmlNode;
 using XmlElement = System.Xml.XmlElement;
 using XmlNodeList = System.Xml.XmlNodeList;
+using ColorMatrix = System.Drawing.Imaging.ColorMatrix;
+using ImageAttributes = System.Drawing.Imaging.ImageAttributes;
 
 /// <summary>
 /// Contains static helper methods used internally by the report engine.
@@ -26,9 +28,47 @@
         DrawImageAlignedRotated(g, image, rc, align, 0, Point.Empty);
     }
 
+    /// <summary>
+    /// Draws an image aligned within a rectangle, faded to the given opacity.
+    /// </summary>
+    /// <param name="g">The graphics to draw on.</param>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="rc">The area the image is aligned within.</param>
+    /// <param name="align">The placement of the image in the area.</param>
+    /// <param name="opacity">The opacity of the image, from 0 (not drawn) to 1 (drawn as is).</param>
+    public static void DrawImageAligned(
+        Graphics g, Image image, RectangleF rc, ImageAlign align, float opacity)
+    {
+        DrawImageAlignedRotated(g, image, rc, align, 0, Point.Empty, opacity);
+    }
+
     public static void DrawImageAlignedRotated(
         Graphics g, Image image, RectangleF rc, ImageAlign align, float angle, Point origin)
     {
+        DrawImageAlignedRotated(g, image, rc, align, angle, origin, 1);
+    }
+
+    /// <summary>
+    /// Draws an image aligned within a rectangle, rotated around a point and faded to the given
+    /// opacity.
+    /// </summary>
+    /// <param name="g">The graphics to draw on.</param>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="rc">The area the image is aligned within, before rotation.</param>
+    /// <param name="align">The placement of the image in the area.</param>
+    /// <param name="angle">The rotation angle in degrees.</param>
+    /// <param name="origin">The point to rotate around.</param>
+    /// <param name="opacity">The opacity of the image, from 0 (not drawn) to 1 (drawn as is).</param>
+    public static void DrawImageAlignedRotated(
+        Graphics g, Image image, RectangleF rc, ImageAlign align, float angle, Point origin,
+        float opacity)
+    {
+        // Out-of-range opacities are clamped to [0, 1]; a fully transparent image draws nothing.
+        if (opacity <= 0)
+            return;
+        if (opacity > 1)
+            opacity = 1;
+
         ImageAlign alignMode = align;
 
         float x = 0;
@@ -163,7 +203,8 @@
                 g.TranslateTransform(-origin.X, -origin.Y);
             }
 
-            g.DrawImage(image, x, y, imageWidth, imageHeight);
+            using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+                DrawImageWithAttributes(g, image, x, y, imageWidth, imageHeight, attributes);
 
             if (angle != 0)
             {
@@ -174,8 +215,9 @@
         }
         else
         {
-            // Tile sizes are rounded up to whole units so adjacent tiles overlap slightly instead
-            // of leaving hairline gaps between them.
+            // Tile sizes are rounded up to whole units so no hairline gaps are left between
+            // adjacent tiles. The rounded size is both the step and the drawn size, so tiles do
+            // not overlap and translucent ones are not blended twice along the seams.
             var scaledImgRect = RectangleF.FromLTRB(
                 0,
                 0,
@@ -193,10 +235,12 @@
             }
 
             // Tiles are drawn column by column, each step offset by the rounded tile size.
-            for (int i = 0; i < iAcrossCount; i++)
-                for (int j = 0; j < iDownCount; j++)
-                    g.DrawImage(image, x + i * imageWidth, y + j * imageHeight, 
-                        imageWidth, imageHeight);
+            using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+                for (int i = 0; i < iAcrossCount; i++)
+                    for (int j = 0; j < iDownCount; j++)
+                        DrawImageWithAttributes(g, image,
+                            x + i * imageWidth, y + j * imageHeight,
+                            imageWidth, imageHeight, attributes);
 
             if (angle != 0)
             {
@@ -205,6 +249,54 @@
                 g.TranslateTransform(-origin.X, -origin.Y);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the attributes that scale the alpha of an image by the given opacity.
+    /// </summary>
+    /// <returns>Null for full opacity, which needs no attributes.</returns>
+    private static ImageAttributes CreateOpacityAttributes(float opacity)
+    {
+        if (opacity >= 1)
+            return null;
+
+        // A new color matrix is the identity, so only alpha changes. It is multiplied rather than
+        // replaced, so transparent parts of the image stay transparent.
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = opacity;
+
+        ImageAttributes attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix);
+        return attributes;
+    }
+
+    /// <summary>
+    /// Draws an image at the given position and size, applying the attributes unless they are null.
+    /// </summary>
+    private static void DrawImageWithAttributes(
+        Graphics g, Image image, float x, float y, float width, float height,
+        ImageAttributes attributes)
+    {
+        if (attributes == null)
+        {
+            g.DrawImage(image, x, y, width, height);
+            return;
+        }
+
+        if (width == 0 || height == 0)
+            return;
+
+        // The target is given by three corners because the overloads that take attributes and a
+        // rectangle accept only whole coordinates.
+        PointF[] target = new PointF[] {
+            new PointF(x, y),
+            new PointF(x + width, y),
+            new PointF(x, y + height)
+        };
+        System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Pixel;
+        RectangleF source = image.GetBounds(ref unit);
+
+        g.DrawImage(image, target, source, unit, attributes);
     }
 
     /// <summary>
